Cycle summaries have no defence against one bad cycle. The cyclic graph only offers the average with a standard deviation band, so a single artefact drags the centre line and inflates the bounds at every point it touches. There is also no median or quartile calculation, per cycle or per point, and no way to learn which cycles are out of line. I want median, quartile and interquartile range calculations, a graph band built on them, and a way to list the cycles that stand out. The existing graph call and all current calculations must give the same results as today.

The graph builds three curves, and at each sample index it takes one value from every cycle, computes an average and a standard deviation, and stores the average plus the deviation, the average, and the average minus the deviation. Both statistics use every value at full weight. That suits repetitions that really are alike, but a single stumble or electrode artefact in one cycle moves all three curves wherever it occurs.

Five cycles whose values at one index are 1, 2, 3, 4 and 40 show it. The average is 10, which is larger than four of the five values. The standard deviation is about 15.0 or 16.8, depending on whether the helper divides by the count or by one less, so the lower bound falls to roughly -5 or -6.8. The plotted band describes none of the cycles. With quartiles, the same five values give a centre of 3, an upper bound of 4 and a lower bound of 2, which is what the four ordinary cycles look like.

The root of the gap is in the list of calculations. It has an average, extremes, a standard deviation and several energy measures, but nothing based on rank. `MedFreq` sounds close, yet it is a frequency measure that needs a sample rate, not the median of the samples. So I start there, with `Median`, `LowerQuartile`, `UpperQuartile` and `InterquartileRange`, and let the graph and the outlier search stand on them.

The new members go after `AUCCoActivation`, not beside `Average`, where they would read more naturally. The enum has no explicit numbers, so putting anything in the middle would shift every later value. If a number is stored or passed along anywhere, it would quietly come to mean a different calculation. At the end, every existing member keeps its value.

Quartiles have several accepted definitions, so the rule has to be fixed in one place. I use linear interpolation between the sorted neighbours at position (count - 1) times the fraction. For 1, 2, 3 and 4 the lower quartile sits at position 0.75 and is 1.75, the median is 2.5 and the upper quartile is 3.25. All three statistics go through the one helper, `GetQuantile`, so the median cannot drift away from the quartiles around it.

Two inputs need a decision in that helper. Ordering doubles puts NaN before every number, so an unchecked NaN would count as the smallest sample and shift the ranks without any sign of it. I return NaN whenever one is present, and because of that ordering only the first sorted value has to be tested. An empty list has no quantile, so it raises an exception with a clear message instead of failing on a negative index. The sort works on a new list, so the cycle passed in keeps its sample order.

For the graph I choose a second form of `CyclicGraph` that takes a `GraphBand`, and the existing one-argument form forwards to it with `GraphBand.StandardDeviation`. An optional parameter would be shorter, but it replaces the one-argument signature, and anything that binds to that signature as a delegate would stop compiling. The other obvious route, switching the graph to quartiles outright, would change every chart already drawn with it.

Within the loop, the values at an index are now collected once and shared by whichever band is asked for. The average and standard deviation are computed from the same values, with the same calculations and the same additions as before, so the default curves stay as they are. `GraphBand.Quartiles` fills the same three lists in the same order: upper bound, centre, lower bound. Code that already plots three curves can plot these without caring which band it was given. A band value outside the enum raises an exception as soon as a point is processed.

One consequence deserves to be stated in the documentation comment. The standard deviation band is symmetric by construction, while the quartile band need not be, since the upper and lower quartiles can lie at different distances from the median. Anyone who recovers the spread as the top curve minus the middle one would get only half the picture. That asymmetry is information about skew, so I keep it and do not force the band to be even.

Robust curves hide a bad cycle, but a user also wants to know which one it is. `OutlierCycles` brings the cycles to a common length, takes the median curve, and measures the root mean square distance of each cycle from that curve. A cycle stands out when its distance is greater than the upper quartile of the distances plus 1.5 times their interquartile range. Measuring against the average curve would be self-defeating, because the bad cycle would pull the reference towards itself.

With the five values above held flat over whole cycles, the median curve is 3 and the distances are 2, 1, 0, 1 and 37. Sorted, their quartiles are 1 and 2, so the fence is 2 plus 1.5 times 1, which is 3.5, and only index 4 is returned. The fence is one-sided on purpose: a very small distance means that a cycle is typical, which is no fault.

Small sets put a limit on this. With three cycles at the default width, the fence can never fall below the largest distance, so nothing is ever reported. With four it can happen: distances of 0, 0, 0 and 10 give a fence of 6.25. At the other extreme, when most cycles are identical the fence shrinks to almost nothing and a slight difference is enough. That is why the width is a parameter. A negative width would put the fence inside the ordinary range, so it is refused. A NaN sample makes the comparison meaningless, and then no cycle is listed. The method only reports indexes and leaves it to the caller to drop cycles.

The metric wrappers pick a unit for each calculation type, with special cases for types such as `MedFreq`, `PeakPoint` and `TimeToPeak`. The four new statistics carry the unit of the samples themselves. I expect the remaining types to fall through to the input unit there, but that still has to be checked before these calculations are offered to users. The co-activation callers pass only the Pearson and AUC types, so nothing changes for them.

Tests should pin the quantile rule on both an odd and an even count, the NaN and empty cases, and that the input order survives. For the graph, the one-argument call should equal the explicit standard deviation band value for value, and the quartile band on 1, 2, 3, 4 and 40 should be 4, 3 and 2. For the outlier search I would cover the flat five-cycle example, an identical set that returns nothing, three cycles where one is wild, an empty list, and a negative width. A check on the numeric value of `AUCCoActivation` would guard the enum order.

@@ -28,7 +28,23 @@
             StandardDeviation,
             Sum,
             PearsonCoActivation,
-            AUCCoActivation
+            AUCCoActivation,
+            // New types go at the end so that the numeric values of the types above do not move.
+            Median,
+            LowerQuartile,
+            UpperQuartile,
+            InterquartileRange
+        };
+
+        /// <summary>
+        /// The centre line and bounds drawn by CyclicGraph.
+        /// StandardDeviation: the average, with one standard deviation above and below it.
+        /// Quartiles: the median, with the upper and lower quartiles as bounds.
+        /// </summary>
+        public enum GraphBand
+        {
+            StandardDeviation,
+            Quartiles
         };
 
         /// <summary>
@@ -43,6 +59,10 @@
         /// MedFreq (requires sample rate)
         /// Min
         /// StandardDeviation
+        /// Median (of the sample values, unlike MedFreq)
+        /// LowerQuartile
+        /// UpperQuartile
+        /// InterquartileRange
         /// </summary>
         /// <param name="cycles"></param>
         /// <param name="type"></param>
@@ -75,7 +95,8 @@
         /// <summary>
         /// Analyse a list of cycles using the given calculation.
         /// Returns a list of floats of size equal to the length of the included cycles.
-        /// Calculation types Must be point by point calculations, such as Max, Min, Average, StandardDeviation, etc.
+        /// Calculation types Must be point by point calculations, such as Max, Min, Average, StandardDeviation, Median, etc.
+        /// Median and the quartile types are the ones least affected by a single bad cycle.
         /// Standardization of cycles not required.
         /// </summary>
         /// <param name="cycles"></param>
@@ -177,11 +198,27 @@
         /// Used to list the mean and standard deviation upper and lower bounds of cycles.
         /// The top list is the upper bound of the standard deviation. The middle list is the average. the bottom list is the lower bound of the standard deviation.
         /// The cycles to be graphed must be standardized for this analysis.
+        /// One bad cycle moves both the average and the standard deviation. Use GraphBand.Quartiles where that matters.
         /// </summary>
         /// <param name="cycles"></param>
         /// <returns></returns>
         /// <exception cref="Exception"></exception>
         public static List<List<double>> CyclicGraph(List<List<double>> cycles)
+        {
+            return CyclicGraph(cycles, GraphBand.StandardDeviation);
+        }
+
+        /// <summary>
+        /// Used to list the centre line of cycles together with an upper and a lower bound.
+        /// The top list is the upper bound, the middle list is the centre line and the bottom list is the lower bound.
+        /// The bounds of GraphBand.Quartiles can lie at different distances from the centre line.
+        /// The cycles must be standardized for this analysis.
+        /// </summary>
+        /// <param name="cycles"></param>
+        /// <param name="band"></param>
+        /// <returns></returns>
+        /// <exception cref="Exception"></exception>
+        public static List<List<double>> CyclicGraph(List<List<double>> cycles, GraphBand band)
         {
             // The bands are built per sample index, so unequal cycles cannot be combined. As in
             // CyclePointAnalysis, an empty list throws on cycles[0].
@@ -196,17 +233,93 @@
 
             for (int i = 0; i < cycles[0].Count; i++)
             {
-                double avg = GetCalculation(cycles.Select(cycle => cycle[i]).ToList(), CalculationType.Average);
-                double std = GetCalculation(cycles.Select(cycle => cycle[i]).ToList(), CalculationType.StandardDeviation);
-
-                // With a mean of 2.0 and a deviation of 0.5 at a point, the three bands at that
-                // point are 2.5, 2.0 and 1.5.
-                topResults.Add(avg + std);
-                midResults.Add(avg);
-                lowerResults.Add(avg - std);
+                // Both kinds of band are drawn from the same values, one from each cycle.
+                List<double> point = cycles.Select(cycle => cycle[i]).ToList();
+
+                switch (band)
+                {
+                    case GraphBand.StandardDeviation:
+                        double avg = GetCalculation(point, CalculationType.Average);
+                        double std = GetCalculation(point, CalculationType.StandardDeviation);
+
+                        // With a mean of 2.0 and a deviation of 0.5 at a point, the three bands at
+                        // that point are 2.5, 2.0 and 1.5.
+                        topResults.Add(avg + std);
+                        midResults.Add(avg);
+                        lowerResults.Add(avg - std);
+                        break;
+
+                    case GraphBand.Quartiles:
+                        // With values of 1, 2, 3, 4 and 40 at a point, the three bands at that
+                        // point are 4, 3 and 2, so the 40 does not reach the graph.
+                        topResults.Add(GetCalculation(point, CalculationType.UpperQuartile));
+                        midResults.Add(GetCalculation(point, CalculationType.Median));
+                        lowerResults.Add(GetCalculation(point, CalculationType.LowerQuartile));
+                        break;
+
+                    default:
+                        throw new Exception($"Unable to create CycleGraph with band: {band}");
+                }
             }
 
             return new List<List<double>>() { topResults, midResults, lowerResults };
+        }
+
+        /// <summary>
+        /// Find the cycles that lie unusually far from the median curve of all cycles.
+        /// Returns the indexes of those cycles in ascending order, or an empty list when none stand out.
+        /// If the cycles are not equal they will be standardized first.
+        /// The fence width is how many interquartile ranges past the upper quartile a distance may lie.
+        /// With the default width, at least four cycles are needed before one can stand out.
+        /// No cycle is listed when a sample is NaN, because the distances cannot be compared.
+        /// </summary>
+        /// <param name="cycles"></param>
+        /// <param name="fenceWidth"></param>
+        /// <returns></returns>
+        /// <exception cref="Exception"></exception>
+        public static List<int> OutlierCycles(List<List<double>> cycles, double fenceWidth = 1.5)
+        {
+            if (fenceWidth < 0)
+            {
+                throw new Exception($"Invalid fence width of {fenceWidth} for OutlierCycles.");
+            }
+
+            List<int> outliers = new();
+
+            if (!cycles.Any())
+            {
+                return outliers;
+            }
+
+            List<List<double>> standardized = CycleStandardization(cycles);
+
+            // The median curve is the reference because a bad cycle would pull an average curve
+            // towards itself and so look closer than it is.
+            List<double> typical = CyclePointAnalysis(standardized, CalculationType.Median);
+
+            List<double> distances = new();
+
+            foreach (List<double> cycle in standardized)
+            {
+                // Root mean square difference, in the units of the samples.
+                double squares = cycle.Zip(typical, (x, m) => (x - m) * (x - m)).Sum();
+                distances.Add(Math.Sqrt(squares / typical.Count));
+            }
+
+            // Only the upper side is fenced, since a small distance means a typical cycle. For
+            // example, distances of 2, 1, 0, 1 and 37 give a fence of 2 + 1.5 * 1 = 3.5.
+            double fence = GetCalculation(distances, CalculationType.UpperQuartile) +
+                fenceWidth * GetCalculation(distances, CalculationType.InterquartileRange);
+
+            for (int i = 0; i < distances.Count; i++)
+            {
+                if (distances[i] > fence)
+                {
+                    outliers.Add(i);
+                }
+            }
+
+            return outliers;
         }
 
         /// <summary>
@@ -297,6 +410,40 @@
                 default:
                     throw new Exception($"Unable to run analysis with calculation type: {calcType} for Co-Activation");
             }
+        }
+
+        /// <summary>
+        /// Get the value below which the given fraction of the data set lies.
+        /// Values between two samples are interpolated linearly.
+        /// Returns NaN if any sample is NaN.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="fraction"></param>
+        /// <returns></returns>
+        /// <exception cref="Exception"></exception>
+        static double GetQuantile(List<double> data, double fraction)
+        {
+            if (!data.Any())
+            {
+                throw new Exception("Unable to calculate a quantile of an empty data set.");
+            }
+
+            // A sorted copy is used so that the samples of the cycle keep their order.
+            List<double> sorted = data.OrderBy(x => x).ToList();
+
+            // NaN sorts before every number, so checking the first entry covers them all.
+            if (double.IsNaN(sorted[0]))
+            {
+                return double.NaN;
+            }
+
+            // For example, the lower quartile of 1, 2, 3 and 4 is at position 0.75, which
+            // gives 1.75.
+            double position = (sorted.Count - 1) * fraction;
+            int below = (int)Math.Floor(position);
+            int above = (int)Math.Ceiling(position);
+
+            return sorted[below] + (sorted[above] - sorted[below]) * (position - below);
         }
 
         /// <summary>
@@ -352,6 +499,15 @@
                     return ms.Filter(data.ToArray());
                 case CalculationType.StandardDeviation:
                     return Metrics.StandardDev(data.ToArray());
+                case CalculationType.Median:
+                    return GetQuantile(data, 0.5);
+                case CalculationType.LowerQuartile:
+                    return GetQuantile(data, 0.25);
+                case CalculationType.UpperQuartile:
+                    return GetQuantile(data, 0.75);
+                case CalculationType.InterquartileRange:
+                    // The spread of the middle half of the samples.
+                    return GetQuantile(data, 0.75) - GetQuantile(data, 0.25);
 
 
                 default:
